When a method part that is not itself a method has been built without one, reading its root fails with a bare cast error. That error suggests a type mix-up and hides the real mistake, the missing method. The failure should say plainly that the part has no method, which part it is and what data it holds. Valid parts must behave as before.

The Root getter treats a null m_root as a sign that the part is the method itself and casts the object to MethodBaseType. That is right for a method, but the constructor for edited parts stores whatever root it is given without looking at it, and its summary does not say when null is allowed. A part that is no method and was built with null is therefore accepted quietly. It only fails later, when something reads Root, and then with an InvalidCastException. The runtime text for that is about two types that do not convert, which sends the reader looking for a wrong cast when the real fault is a root that was never passed.

Take a PeristalticMsmType, which is a sealed MethodPart and so no method, built as an edited part with a null root. Today Root evaluates the cast and throws InvalidCastException. With the new getter, the conversion yields null and Root throws InvalidOperationException, whose text gives the full type name, says the part holds data the user edits, and states that it was built without a method. If the same part is built as infrastructure data of type LowerLimit, the text says "LowerLimit data" instead. That distinction is useful because a method probably has several parts of the same class, one for each limit and default, and the type name alone does not tell them apart.

I considered rejecting the null in the constructors, which would fail closer to the mistake. However, a part that is built that way and never asked for its root works today, and I would have to check every derived class before turning that into a failure. Keeping the check in the getter only touches a path that already throws. To help the person writing the calling code, I document the constructor parameters, including that a null root is meant only for the method itself.

The valid cases keep their results: a non-null m_root is returned as it is, and a method with a null m_root still returns itself. The one thing a caller can notice is the exception type. Code that catches InvalidCastException around Root would no longer catch this; I think that is unlikely, but it is worth a search. I keep the description in a private method, not a property, because the attributes on the properties suggest that reports and limit checks probably walk over them.

Tests should pin down four cases: a part with a root returns that same object, a method built with null returns itself, and an edited part and a LowerLimit part, each with a null root, throw InvalidOperationException with the type name and the right kind of data in the message. One limit remains: if a base constructor ever read Root, the fields would not be set yet and the text would speak of edited data. I consider that improbable, but it still has to be checked.

@@ -45,6 +45,11 @@
         /// <summary>
         /// Create a part the user edits, bound to its limits and defaults.
         /// </summary>
+        /// <param name="root">Method holding the part; null only if the part is the method itself</param>
+        /// <param name="lower">Part holding the lower limits</param>
+        /// <param name="upper">Part holding the upper limits</param>
+        /// <param name="fullDefault">Part holding the full default data</param>
+        /// <param name="defaultData">Part holding the default data</param>
         protected MethodPart(MethodBaseType root, MethodPart lower, MethodPart upper, MethodPart fullDefault, MethodPart defaultData)
         {
             m_root = root;
@@ -58,6 +63,8 @@
         /// <summary>
         /// Root-Objekt
         /// </summary>
+        /// <exception cref="InvalidOperationException">The part was built without a method and is
+        /// not a method itself</exception>
         [IncludeIntoReport(false)]
         [NoLimitCheck(true)]
         public MethodBaseType Root
@@ -65,8 +72,24 @@
             get
             {
                 // A null root means this part is the method itself.
-                return m_root ?? (MethodBaseType)this;
-            }
+                MethodBaseType root = m_root ?? (this as MethodBaseType);
+                if (root == null)
+                {
+                    throw new InvalidOperationException(DescribeMissingRoot());
+                }
+                return root;
+            }
+        }
+
+        /// <summary>
+        /// Error text for a part that has no method; names the part and the data it holds.
+        /// </summary>
+        private string DescribeMissingRoot()
+        {
+            string content = m_isInfrastructureData ? m_type + " data" : "data the user edits";
+            return string.Format(
+                "The method part {0} (holding {1}) was built without a method and is not a method itself.",
+                GetType().FullName, content);
         }
 
         [IncludeIntoReport(false)]
